The conversion of the plug-in's SIP settings into provider parameters passes hand-typed entries on too literally. A registrar, proxy or gateway given as an IPv6 address is cut at its first colon. An unset first codec leaves the primary codec empty even when a later choice is set, and a codec chosen twice takes up two places. Blanks around a user id, outbound domain, server entry or access code are handed on as typed. Such entries should reach the provider in usable form, while settings that are already clean convert exactly as they do today.

The job of ToServiceProviderParameters is to turn what somebody configured into what the telephony provider works with. It does that almost entirely by plain assignment, so any oddity in an entry travels straight through. Three kinds of entry suffer from that: servers written as IPv6 addresses, codec choices with holes or repeats, and text with blanks around it. They share one cause, which is that the conversion never looks at the shape of what it converts, so I treat them as one piece of work.

The server case is the clearest fault. ToAdress splits the entry at every colon, takes the first part as the host and the second as the port. That suits "host" and "host:port", which is all its comment promises. An IPv6 address is made of colons, though, so the split lands inside the address. The registrar, the proxy and the outbound gateway all go through this helper, so all three are affected in the same way.

Take "[::1]:5070". Today the split gives "[", an empty part, "1]" and "5070". The host becomes a lone "[" and the port comes from the empty second part, which does not parse, so it is 0. The bare form "::1" gives an empty host and port 0. With the new code the first entry yields host "[::1]" and port 5070, and the second yields host "[::1]" and port 0.

I look for the bracketed form first, because there the port is unambiguous: it is whatever follows a colon after the closing bracket. Only then do I ask whether the whole entry is a bare IPv6 address, for which Uri.CheckHostName from the standard library is enough and needs no further import. Everything else falls through to the same split as before. Splitting at the last colon instead would be shorter, but it would read the final group of a bare address as a port.

Counting colons is another shortcut I reject. An entry such as "pbx:5060:x" is sloppy, but today it gives host "pbx" and port 5060, and nothing here calls for changing that. Asking whether the text really is an IPv6 address leaves that result alone. An opening bracket without a closing one also falls through to the old split, since I have no sound reading for it.

I keep the brackets on the host, and add them to a bare address, so that both spellings give one result. How Adress joins host and port later is outside this code and still has to be checked. A bracketed host is the form a SIP URI needs, and an unbracketed one next to a port would be ambiguous again, so this is probably the safer choice.

For codecs, the present lines map first, second and third straight onto primary, secondary and third, and CodecName turns a zero value into an empty string. If the first audio choice is unset and the second is, say, a codec named A, the provider gets an empty primary and A as secondary. If the user picks A, A and B, then A fills two of the three places. The stated preference is perfectly readable in both cases, yet it is delivered badly.

The new code gathers the choices in order, drops unset and repeated ones, and fills the remaining places with empty strings. Unset, A, B becomes A, B and an empty third, and A, A, B becomes the same. A complete list without repeats comes out untouched, and with nothing chosen all places are still empty. The relative order of the choices never changes, which matters because that order is the preference itself.

I do this in one helper that takes any number of choices, since audio has three places and video two. CodecName stays the single point that decides what counts as unset. One assumption is worth stating: I read zero as "no codec", because that is what the empty string suggests. If the provider gives an empty primary some meaning of its own while a secondary is set, that would have to be checked, but I think it unlikely.

The blanks matter because of the emptiness tests around them. A user id of a single space passes IsNullOrEmpty today, so a line is created for a user named " ". A callback code of " " likewise produces an action with a blank code. Trimming before the test makes such entries count as absent, which is the outcome those conditions are plainly after. An id of " 1234 " becomes "1234", both as the line's user and as the authentication user, so the two cannot drift apart.

I trim the user id, the outbound domain, the server entries, the pickup and callback codes and the four hunt group codes. I leave the password, the realm and the display name alone. A blank in a password can be deliberate, a realm has to match whatever the server sends, and a display name is only text to show. Blanks inside an entry also stay, except those beside the colon between host and port, since removing any others would be guessing.

Null needs a little care. The hunt group codes and the outbound domain are assigned without any test, so a null reaches the provider as null today. The trimming helper therefore returns null for null instead of an empty string, and a setting that was never filled in looks the same to the provider as before. ToAdress already treats null as an empty text and continues to do so.

I could instead put all this into the settings classes, or rely on the Check that Start calls before converting. But the conversion is a public static method, and the tests call it directly without going through Start, so the rules belong where the values are converted. The signature stays as it is. The derived virtual plug-in needs no change, and it probably benefits through the inherited start.

Tests should pin the server forms: "pbx", "pbx:5060", "[::1]", "[::1]:5070", "::1", and an entry with blanks around host and port. They should cover a codec gap and a repeat for audio and for video, next to a full list that must come out unchanged. A blank user id should give no line, a blank pickup or callback code no action, and a padded hunt group code should arrive trimmed while a null one remains null. A password with surrounding blanks should still arrive whole.

@@ -108,23 +108,27 @@
     /// <summary>
     /// The provider's parameters from the plug-in's: codecs and bandwidth, the switch's access
     /// codes as the provider's actions and hunt group codes, whether calls offer the transfer.
+    /// User id, servers, outbound domain and access codes are taken without the blanks around
+    /// them; an entry of blanks only counts as empty. Password, realm and display name are
+    /// taken as they are.
     /// </summary>
     public static SipServiceProviderParameters ToServiceProviderParameters(SIPFunctionalParameters param)
     {
       SipServiceProviderParameters result = new SipServiceProviderParameters();
 
       Connection connection = param.Connection;
-      if (!string.IsNullOrEmpty(connection.RegistrarUserid))
+      string sUser = TrimEntry(connection.RegistrarUserid);
+      if (!string.IsNullOrEmpty(sUser))
       {
         Line line = new Line();
-        line.User = connection.RegistrarUserid;
+        line.User = sUser;
         line.DisplayName = connection.Text;
         line.Registrar = ToAdress(connection.RegistrarServer);
         line.Proxy = ToAdress(connection.ProxyServer);
         line.Outbound.Enabled = connection.ProxyOutboundEnabled;
-        line.Outbound.Domain = connection.ProxyOutboundDomain;
+        line.Outbound.Domain = TrimEntry(connection.ProxyOutboundDomain);
         line.Outbound.Gateway = ToAdress(connection.GatewayServer);
-        line.Authentification.User = connection.RegistrarUserid;
+        line.Authentification.User = sUser;
         line.Authentification.Password = Siemens.Runtime.Convert.FromBase64(connection.RegistrarPassword);
         line.Authentification.Realm = connection.RegistrarRealm;
         line.LineModes = param.LineModes;
@@ -133,53 +137,111 @@
 
       CodecsAudio codecsAudio = param.Bandwidth.Audio.Codecs;
       AudioParameters audio = new AudioParameters();
-      audio.PrimaryAudioCodec = CodecName(codecsAudio.First);
-      audio.SecondaryAudioCodec = CodecName(codecsAudio.Second);
-      audio.ThirdAudioCodec = CodecName(codecsAudio.Third);
+      string[] audioCodecs = CodecNames(codecsAudio.First, codecsAudio.Second, codecsAudio.Third);
+      audio.PrimaryAudioCodec = audioCodecs[0];
+      audio.SecondaryAudioCodec = audioCodecs[1];
+      audio.ThirdAudioCodec = audioCodecs[2];
       audio.PacketLength = codecsAudio.PacketLength;
       audio.JitterBufferSize = codecsAudio.JitterBuffer;
       result.AddAttachedParameter(audio);
 
       CodecsVideo codecsVideo = param.Bandwidth.Video.Codecs;
       VideoParameters video = new VideoParameters();
-      video.PrimaryVideoCodec = CodecName(codecsVideo.First);
-      video.SecondaryVideoCodec = CodecName(codecsVideo.Second);
+      string[] videoCodecs = CodecNames(codecsVideo.First, codecsVideo.Second);
+      video.PrimaryVideoCodec = videoCodecs[0];
+      video.SecondaryVideoCodec = videoCodecs[1];
       video.DownloadBandwith = param.Bandwidth.Download;
       video.UploadBandwidth = param.Bandwidth.Upload;
       result.AddAttachedParameter(video);
 
       AccessCodes codes = param.AccessCodes;
-      if (codes.Pickup.Mode == Pickup.Modes.AccessCode && !string.IsNullOrEmpty(codes.Pickup.Pickupid))
-        result.Actions.Add(new Siemens.Communication.SipServiceProvider.GroupPickup(codes.Pickup.Pickupid));
+      string sPickup = TrimEntry(codes.Pickup.Pickupid);
+      if (codes.Pickup.Mode == Pickup.Modes.AccessCode && !string.IsNullOrEmpty(sPickup))
+        result.Actions.Add(new Siemens.Communication.SipServiceProvider.GroupPickup(sPickup));
       AddCallBack(result, CallBackType.SetForBusy, codes.Callback.SetForBusyid);
       AddCallBack(result, CallBackType.SetForNoAnswer, codes.Callback.SetForNoAnswerid);
       AddCallBack(result, CallBackType.ClearCall, codes.Callback.Clearid);
 
       HuntingGroup huntingGroup = result.ServerFeatures.HuntingGroup;
-      huntingGroup.AccessCodeStop = codes.Huntgroup.StopId;
-      huntingGroup.AccessCodeBusy = codes.Huntgroup.BusyId;
-      huntingGroup.AccessCodeLogin = codes.Huntgroup.LoginId;
-      huntingGroup.AccessCodeLogoff = codes.Huntgroup.LogoffId;
+      huntingGroup.AccessCodeStop = TrimEntry(codes.Huntgroup.StopId);
+      huntingGroup.AccessCodeBusy = TrimEntry(codes.Huntgroup.BusyId);
+      huntingGroup.AccessCodeLogin = TrimEntry(codes.Huntgroup.LoginId);
+      huntingGroup.AccessCodeLogoff = TrimEntry(codes.Huntgroup.LogoffId);
       result.Services.BlindTransferDisabled = param.Functions.Switching.BlindTransferDisabled;
       return result;
     }
 
     /// <summary>
-    /// "host" or "host:port".
+    /// "host", "host:port", or an IPv6 address as "[address]", "[address]:port" or "address".
+    /// The host of an IPv6 address always carries the brackets; without a port it is 0.
     /// </summary>
     private static Adress ToAdress(string sServer)
     {
-      string[] parts = (sServer ?? "").Split(':');
+      string sEntry = TrimEntry(sServer) ?? "";
+
+      int iBracket = sEntry.StartsWith("[", StringComparison.Ordinal) ? sEntry.IndexOf(']') : -1;
+      if (iBracket > 0)
+      {
+        string sHost = sEntry.Substring(0, iBracket + 1);
+        string sRest = sEntry.Substring(iBracket + 1).Trim();
+        return new Adress(sHost, sRest.StartsWith(":", StringComparison.Ordinal) ? ToPort(sRest.Substring(1)) : 0);
+      }
+
+      // Every colon belongs to the address here, there is no port to split off.
+      if (Uri.CheckHostName(sEntry) == UriHostNameType.IPv6)
+        return new Adress("[" + sEntry + "]", 0);
+
+      string[] parts = sEntry.Split(':');
+      return new Adress(parts[0].Trim(), parts.Length > 1 ? ToPort(parts[1]) : 0);
+    }
+
+    /// <summary>
+    /// The port, 0 if the text is not a number.
+    /// </summary>
+    private static int ToPort(string sPort)
+    {
       int iPort;
-      return new Adress(parts[0], parts.Length > 1 && int.TryParse(parts[1], out iPort) ? iPort : 0);
+      return int.TryParse(sPort, out iPort) ? iPort : 0;
+    }
+
+    /// <summary>
+    /// A typed entry without the blanks around it; an entry that is not set stays null.
+    /// </summary>
+    private static string TrimEntry(string sEntry)
+    {
+      return sEntry == null ? null : sEntry.Trim();
     }
 
     private static void AddCallBack(SipServiceProviderParameters result, CallBackType type, string accessCode)
     {
-      if (!string.IsNullOrEmpty(accessCode))
-        result.Actions.Add(new Siemens.Communication.SipServiceProvider.ActionCallBack(type, accessCode));
-    }
-
+      string sCode = TrimEntry(accessCode);
+      if (!string.IsNullOrEmpty(sCode))
+        result.Actions.Add(new Siemens.Communication.SipServiceProvider.ActionCallBack(type, sCode));
+    }
+
+    /// <summary>
+    /// The names of the chosen codecs in the order of preference: choices that are not set and
+    /// repeated ones are left out, the later ones move up. There are as many names as choices,
+    /// the places left over at the end are empty.
+    /// </summary>
+    private static string[] CodecNames(params Enum[] codecs)
+    {
+      string[] names = new string[codecs.Length];
+      int iCount = 0;
+      foreach (Enum codec in codecs)
+      {
+        string sName = CodecName(codec);
+        if (sName.Length > 0 && Array.IndexOf(names, sName, 0, iCount) < 0)
+          names[iCount++] = sName;
+      }
+      while (iCount < names.Length)
+        names[iCount++] = "";
+      return names;
+    }
+
+    /// <summary>
+    /// The name of the codec, empty if none is chosen.
+    /// </summary>
     private static string CodecName(Enum codec)
     {
       return Convert.ToInt32(codec) == 0 ? "" : codec.ToString();
